When ParseData reads a color temperature table, any value above the limit is silently lowered to it. Afterwards a 31 that was really in the source looks the same as a 40 that was cut down to 31, so nobody can tell that the table on screen differs from the one that was read, and writing it back replaces the old values unnoticed.

I want to find out after a read how many values were lowered, which entries are affected, and what those entries held originally. What is stored and written must stay the same.

ParseData builds each 16-bit value from two bytes, compares it with m_nMaxValueLimit, and if it is greater puts the limit in its place before storing it in m_data. The number that came in lives only in the local u16, and the clamp overwrites that same local. Once the loop moves on, the class has no memory that anything was changed. That is the whole cause: the information exists for one statement and is then thrown away.

This matters because the class holds a table that is both read and written. If a table contains values above the limit, a user sees a row of 31s and has no reason to suspect them. Saving that table after changing something unrelated then also replaces the higher numbers. The clamp itself looks intentional, since the limit is a constructor argument with a default of 31, so I leave it alone. What is missing is a way to ask about it.

Take the bytes 0x00, 0x28 as the first value. They give 40, and 40 is greater than 31, so today m_data[0] becomes 31 and nothing else is kept. With my approach m_data[0] is still 31, but 40 is kept beside it in m_received[0]. ClampedCount gives 1 if the other values are within the limit, IsClamped(0) gives true, and GetReceivedColorTempData(0) is built from the array that still has the 40.

The neighbouring case is 0x00, 0x1F, which gives exactly 31. The comparison is strictly greater than, so it is not lowered today, and it must not be reported either. Under the new lines both arrays hold 31 and the check on the received value fails, so the count stays at 0. That is precisely the distinction nobody can draw from m_data by itself, and it is why scanning the table for values equal to the limit would be wrong.

The simplest alternative is a counter raised inside the clamp. It would answer how many, but not where or from what, and it would go stale as soon as somebody edits an entry. A flag per value answers where, but still loses the number, and every write path would have to clear it. m_data is a public field, so code elsewhere can assign to its elements without passing through any method, and a flag could never follow that.

So I keep the received values in a second array of the same 252 elements and derive the answer when asked. A value counts as clamped when the received number is above the limit and m_data holds the limit at that position. There is no separate state to maintain. If position 0 came in as 40 and someone stores 25 there, it stops counting, because 25 is a deliberate choice and no longer the product of the clamp. If a dialog writes the same 31 back, it goes on counting, which is right: the table still differs from what was read for the same reason.

I store the received value immediately before the comparison, while u16 is still intact. Both stores happen in the same pass, so the two arrays stay in step position by position, even if the input turns out too short and the loop stops with an exception. The clamp test, the value that lands in m_data and the ready mark are untouched, so whatever goes out from m_data has the same content as before. I also don't want to offer the received values for writing, because the limit presumably protects whatever uses the table.

An entry is six values, so the entry question walks six positions from index * 6. The entry index follows the convention that 41 is the last one: a larger index gives false from IsClamped and null from GetReceivedColorTempData. I don't add special treatment for negative indexes; in IsClamped they fail on the array access, which is reasonable for a programming mistake. For the original values I hand the second array to the colorTempData constructor with the entry's offset, so a caller gets the same kind of object it already works with.

Before the first read there is nothing to report. The new array starts out as zeros, and zero is not above the default limit, so the count is 0 and every entry answers false. Returning an entry of zeros as if it had been received would be misleading, though, so GetReceivedColorTempData returns null until IsReady is true. A second read overwrites every position in both arrays, so answers from an earlier table don't leak into the next one.

One assumption remains. Since m_data is a public field, other code could in principle replace the whole array by one of another length, and the second array would then no longer match. That is unlikely for a table with a fixed size, but a quick search for assignments to m_data still has to be done. The comment on storing an entry should also say what happens to the report when a lowered value is overwritten, because a caller will notice the count drop.

Tests should pin the boundary first: 31 is not reported and 32 is, with both stored as 31. A table with 40 at position 19 should report entry 3 and no other, with a count of 1 and the 40 available from the received entry. Storing 25 over it should bring the count to 0, while the received entry still shows 40. I would also check that a higher limit passed to the constructor, say 63, leaves 40 unreported, that a clean second read clears everything, and that the stored values after a read match what the clamp gives today.

@@ -2,7 +2,9 @@
  * Holds a color temperature table of 42 entries in a 252-value array. Each entry has six 16-bit
  * values: R, G and B for 60 Hz, then for 50 Hz. ParseData fills the table from big-endian bytes,
  * clamps each value to the limit and marks it ready. GetBytes then serializes it the same way, and
- * SetData passes those bytes to a callback for writing.
+ * SetData passes those bytes to a callback for writing. The values as received, before clamping,
+ * are kept next to the table, so that callers can see which entries ParseData lowered and what
+ * they held. They are for information only and are never written.
  */
 namespace BeltaVel
 {
@@ -11,12 +13,14 @@
         const int MAX_LEN = 42;
 
         public ushort[] m_data;
+        ushort[] m_received; // Values from the last ParseData before clamping, same layout as m_data.
         bool m_bIsReady = false;
         int m_nMaxValueLimit = 31; // RGB 중에 가장 높은 배율이 31인것에 기준으로 31이 최대값의 한계로 가능하다.
 
         public classSetColorTemp(int nMaxValueLimit = 31)
         {
             m_data = new ushort[252];
+            m_received = new ushort[252];
 
             m_bIsReady = false;
             m_nMaxValueLimit = nMaxValueLimit;            
@@ -24,6 +28,24 @@
 
         public bool IsReady { get { return m_bIsReady; } }
         public int MaxValueLimit { get { return m_nMaxValueLimit; } }
+
+        /// <summary>
+        /// Number of single values in the table that ParseData lowered to MaxValueLimit and that
+        /// still hold it.
+        /// </summary>
+        public int ClampedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_received.Length; i++)
+                {
+                    if (IsClampedAt(i)) count++;
+                }
+
+                return count;
+            }
+        }
 
         public byte[] GetBytes()
         {
@@ -50,7 +72,43 @@
         }
 
         /// <summary>
+        /// True if at least one of the six values of the entry was lowered by ParseData and still
+        /// holds the limit. Indexes above 41 return false.
+        /// </summary>
+        public bool IsClamped(int index)
+        {
+            if (index > 41) return false;
+
+            int pos = index * 6;
+            for (int i = pos; i < pos + 6; i++)
+            {
+                if (IsClampedAt(i)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry as ParseData received it, before clamping. Returns null for indexes
+        /// above 41 and as long as no table has been parsed.
+        /// </summary>
+        public colorTempData GetReceivedColorTempData(int index)
+        {
+            if (IsReady == false) return null;
+            if (index > 41) return null;
+
+            return new colorTempData(m_received, index * 6);
+        }
+
+        bool IsClampedAt(int i)
+        {
+            // A received value equal to the limit was not changed, so it does not count.
+            return m_received[i] > m_nMaxValueLimit && m_data[i] == (ushort)m_nMaxValueLimit;
+        }
+
+        /// <summary>
         /// Values stored here are not clamped; only ParseData applies MaxValueLimit.
+        /// A lowered value no longer counts as clamped once a different value is stored over it.
         /// </summary>
         public bool SetColorTempData(int index, colorTempData item)
         {
@@ -97,8 +155,11 @@
                 u16 <<= 8;
                 u16 |= (ushort)data[2 * i + 1];
 
+                // Keep the value as received, so that a lowered one can be recognized later.
+                m_received[i] = u16;
+
                 // For example, bytes 0x00, 0x28 give 40, which exceeds the default limit of 31 and
-                // is stored as 31.
+                // is stored as 31 in m_data, while m_received keeps the 40.
                 if (u16 > m_nMaxValueLimit) u16 = (ushort)m_nMaxValueLimit;
 
                 m_data[i] = u16;
